Callers that know a tag only by its name have no simple way to get its id. GetTagsAsync returns the whole tag list as bare Tuple<int, string> pairs. Every caller that wants to reuse an existing tag, or map several typed tag names to ids before an edit, has to write its own scan of that list. Each copy may trim and compare case differently. We want a shared, documented way to look up one tag id by name and to resolve a set of names to ids, built on the existing calls. The interface itself must stay as it is, so current implementations keep compiling.

The interface describes the tag operations thinly. GetTagsAsync returns a List<Tuple<int, string>> with no WebResult wrapper. AddTagAsync takes a name and yields a WebResult<int?>. EditTagAsync and DeleteTagAsync work by int id. The documentation says only that tags come as Tuple<int, string> pairs. It does not say which item is which. From the rest of the signatures, the int is almost certainly the tag id and the string its name: AddTagAsync returns an int? for a new name, and EditTagAsync pairs an int id with a new name. I treat Item1 as id and Item2 as name and write that down.

The gap is that nothing in the contract turns a name into an id. A user types a tag name, or a dialog wants to avoid creating a tag that already exists. In both cases the caller has to fetch all tags and scan them by hand. That scan is easy to get subtly different across call sites. One site trims and another does not. One compares case-insensitively and another ordinally. One takes the first duplicate and another the last.

I do not want to add new members to IInspirationApi. InspirationApi implements it across partial files. Any new abstract member would break that class until someone implements it there, and a lookup by name needs nothing from the server beyond what GetTagsAsync already returns. Default interface methods would avoid the break but depend on a newer language version than the project may target. A static extension class on IInspirationApi works with any C# version and any implementation. Because it lives next to the interface in the same namespace, callers that already import LocalManagement.Interfaces get it without another using.

The design has two methods. ResolveTagIdsAsync takes an IEnumerable<string> of names and an ignoreCase flag that defaults to true. It returns a Dictionary<string, int> holding only the names that were found. It skips null or blank names and trims the rest. It builds a HashSet of wanted names with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. If that set is empty it returns at once without calling the server. Otherwise it awaits GetTagsAsync once and walks the list in order, trimming each tag name. A tag is recorded only when its name is wanted and not yet present, so the first tag with a given name wins. FindTagIdAsync is the single-name case. It returns null for a blank name without any call. Otherwise it delegates to ResolveTagIdsAsync and does a TryGetValue on the trimmed name, which returns an int? id or null.

The dictionary is built with the same comparer as the wanted set, so the lookup in FindTagIdAsync matches under case folding even though the key holds the server's spelling. I use an explicit out variable and a (int?)null cast rather than newer syntax, which keeps the code compatible with older compilers. That fits the plain style of the rest of the file. System.Linq is needed for Where and Select, so the using list gains it.

I considered a method that returns an existing id or otherwise creates the tag. That would need to build or unpack a WebResult<int?>, and I do not know that type's members from here. I would have to guess. Keeping the helpers read-only avoids that. The caller still calls AddTagAsync when FindTagIdAsync returns null, and keeps the server's WebResult with its own error handling.

Edge cases are covered as follows. GetTagsAsync returning null is treated as an empty list. Null tuples and tags with blank names are skipped rather than throwing. Duplicate names on the server, including names that differ only by case or trailing spaces, resolve to the first one in list order. Duplicate requested names collapse in the HashSet. A null names sequence throws from Where, which is the normal LINQ behaviour and needs no extra guard.

Take the tag list (3, "Nature"), (7, "city "), (9, "nature"). Today a caller asking for "nature" gets nothing from the interface and must scan by hand. With the new helper and the default ignoreCase, FindTagIdAsync("nature") returns 3, because "Nature" comes first and matches case-insensitively. With ignoreCase false it returns 9. FindTagIdAsync(" City") trims both sides and returns 7. ResolveTagIdsAsync(["city", "forest", ""]) calls GetTagsAsync once and returns a dictionary with only the key "city" mapped to 7. "forest" is absent and the empty string never reaches the server. FindTagIdAsync("   ") returns null without a network call.

The documentation needs matching updates. The file header lists what the interface declares and should mention the tag lookup helpers beside it. The GetTagsAsync comment should state the Item1/Item2 meaning and point at the helpers. The AddTagAsync comment should note that reusing an existing tag means looking it up first. Nothing in the existing members changes, so every implementation and call site compiles and behaves as before.

A test should use a fake IInspirationApi whose GetTagsAsync returns a fixed list. It should pin first-match-wins with mixed case and trailing spaces, and the ordinal mode picking the later exact match. It should check that blank inputs never invoke GetTagsAsync, and count that resolving several names costs exactly one GetTagsAsync call. A null list from GetTagsAsync should give an empty dictionary and a null id.

@@ -3,10 +3,12 @@
  * preparation, add, edit, detail, delete, batch edit, download info, tags and groups, plus a
  * binding check. Most return a WebResult, some with a payload; GetClassifyListAsync, GetTagsAsync
  * and CheckBindAsync return their values directly. GetImgOssAsync and UploadInfoAsync both take
- * the images as a list of lists of ImgLocalInfo.
+ * the images as a list of lists of ImgLocalInfo. InspirationApiTagExtensions adds name-based tag
+ * lookups built on GetTagsAsync, so they work with any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Enums;
@@ -76,10 +78,15 @@
         Task<WebResult<List<object>>> GetResDownloadInfoAsync(string ids);
 
         /// <summary>
-        /// Tags come as Tuple&lt;int, string&gt; pairs with no WebResult wrapper.
+        /// Tags come as Tuple&lt;int, string&gt; pairs with no WebResult wrapper: Item1 is the tag id,
+        /// Item2 the tag name. Use FindTagIdAsync / ResolveTagIdsAsync to look tags up by name.
         /// </summary>
         Task<List<Tuple<int, string>>> GetTagsAsync();
 
+        /// <summary>
+        /// Creates a tag with the given name. To reuse an existing tag instead, look it up first
+        /// with FindTagIdAsync.
+        /// </summary>
         Task<WebResult<int?>> AddTagAsync(string name);
 
         Task<WebResult> DeleteTagAsync(int id);
@@ -94,4 +101,53 @@
         Task<bool> CheckBindAsync();
     }
 
+    /// <summary>
+    /// Name-based tag lookups built on IInspirationApi.GetTagsAsync.
+    /// </summary>
+    public static class InspirationApiTagExtensions
+    {
+        /// <summary>
+        /// Returns the id of the first tag whose name matches, or null when none matches or the
+        /// name is empty. Both sides are trimmed before comparing.
+        /// </summary>
+        public static async Task<int?> FindTagIdAsync(this IInspirationApi api, string name,
+            bool ignoreCase = true)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var ids = await api.ResolveTagIdsAsync(new[] { name }, ignoreCase);
+            int id;
+            return ids.TryGetValue(name.Trim(), out id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Maps the given tag names to tag ids with a single GetTagsAsync call. Only names that
+        /// were found are in the result; blank names are skipped and, when several tags share a
+        /// name, the first one in the list wins.
+        /// </summary>
+        public static async Task<Dictionary<string, int>> ResolveTagIdsAsync(this IInspirationApi api,
+            IEnumerable<string> names, bool ignoreCase = true)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var wanted = new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), comparer);
+            var result = new Dictionary<string, int>(comparer);
+            if (wanted.Count == 0)
+                return result;
+
+            var tags = await api.GetTagsAsync() ?? new List<Tuple<int, string>>();
+            foreach (var tag in tags)
+            {
+                if (tag == null || string.IsNullOrWhiteSpace(tag.Item2))
+                    continue;
+
+                var tagName = tag.Item2.Trim();
+                if (wanted.Contains(tagName) && !result.ContainsKey(tagName))
+                    result.Add(tagName, tag.Item1);
+            }
+            return result;
+        }
+    }
+
 }
